Two pieces of setup in the order menu tests are written out twice. The same stock's detail is built and pushed with identical arguments apart from the view it opens at, and both chart tests swap the chart's drawing surface for one that draws nothing and restore it, each with its own try/finally. Anyone changing the sample stock or the way a chart is kept from drawing has to find and match both copies. Each piece of setup should be stated once. The tests should keep their names, steps and checks, and the real drawing surface must still come back when a test fails.

There are two separate repetitions here. The order menu setup and the chart tab test both call navUtil.getSymbolDetailVM.Invoke with SecT.Kabushiki, "9901", ExchangeCode.Tse and the same stock name, cast the result to SymbolInfoContainerVM, and post NewVMShowAsNavPush to the current page's binding context. The only thing that differs is the last argument: "SymbolDetailView" in one and "ChartView" in the other. That one meaningful difference sits at the far end of a long line, where it is easy to miss.

The second repetition is the drawing surface. Both chart tests save ChartView2.GraphicsF, assign a factory that makes a NoDrawing proxy, run everything inside a try, and put the saved value back in a finally. Only the first copy has a comment saying why. The opening and closing are also squeezed onto the lines of the call they surround, so the end of each test has to be read carefully to see which bracket closes the start and which belongs to the restore.

I want one method that opens the detail and returns it, and one that runs a body with the drawing surface replaced. OpenDetail takes the object the message is posted to and the view name. Passing the binding context as an object means the method does not need the type that PastTheWalkthrough returns, and each test still gets its own vMgr in the same place as before. WithNoDrawing takes an Action and owns both the replacement and the restore, so a caller cannot take one without the other.

A larger helper that starts the app, signs in and opens the detail is tempting, since both callers do those steps first. The chart tab test gets in the way: it sets ChartView2.Ctx after SignIn and before the detail is made. A combined helper would need a hook for that step, or would set the context for the tests that have no chart too, which is a change I don't want to bring in. Keeping the start and the sign-in in the callers leaves that order plain to read, at the price of two short repeated lines.

Taking the two views as examples: today "SymbolDetailView" and "ChartView" each reach Invoke as FSharpOption<string>.Some of that literal, with "9901" on the Tokyo exchange code beside it. Through OpenDetail, the same two strings arrive as view, are wrapped by the same Some call, and sit next to the same four arguments. The object returned is the one that was pushed, so ShowOrdTypeSeleCmd and OnDeactivate still act on the detail that is on screen.

One order does shift slightly. At present the detail is made first and the current page's binding context is read afterwards, as an argument of postVMsg. With the helper, the context is read by the caller before the detail is made. Making the view model probably does not navigate, because the push is a separate message, so both orders should find the same page. That is the one assumption worth checking by running these tests.

For the drawing surface, consider a body that throws, such as a failed Assert in the chart tab test. Now the finally sets GraphicsF back to the saved value and the exception goes on to the test runner. Under WithNoDrawing the body's exception passes through the same kind of finally, with the same result, and on success the restore likewise happens after the whole start has finished. The factory is still a lambda, so each call to it makes a fresh proxy as it does today.

No new test is needed, because the existing ones exercise both helpers: the order menu tests open the detail at its first view, the chart tab test opens it at the chart, and the two chart tests run without a real surface. Every assertion stays as written. The clean-up inside the bodies also keeps its place: the chart order page is disposed, and the chart and then the detail are deactivated, before the drawing surface is put back.

@@ -21,8 +21,7 @@
             FromTheStart(app => {
                 var vMgr = PastTheWalkthrough();
                 SignIn(app);
-                var detail = (SymbolInfoContainerVM)navUtil.getSymbolDetailVM.Invoke(SecT.Kabushiki, "9901", ExchangeCode.Tse, "見本電機", FSharpOption<string>.Some("SymbolDetailView"));
-                GlobalDef.postVMsg(vMgr.CurrentPageView.BindingContext, ViewMessage.NewVMShowAsNavPush(detail));
+                var detail = OpenDetail(vMgr.CurrentPageView.BindingContext, "SymbolDetailView");
                 WaitFor(() => Descendants(app.MainPage).OfType<Label>().FirstOrDefault(l => l.Text == "4,000,000"), "the detail's figures");   // 発行済株式数
                 detail.ShowOrdTypeSeleCmd.Execute(null);
                 try {
@@ -31,6 +30,24 @@
                     detail.OnDeactivate();   // the account's polls end (as when the detail closes), not to reach a later start
                 }
             });
+        }
+
+        /// <summary>The stock's detail, opened at the named view and pushed from the current page's view model (as a row's tap pushes it).</summary>
+        static SymbolInfoContainerVM OpenDetail(object current, string view) {
+            var detail = (SymbolInfoContainerVM)navUtil.getSymbolDetailVM.Invoke(SecT.Kabushiki, "9901", ExchangeCode.Tse, "見本電機", FSharpOption<string>.Some(view));
+            GlobalDef.postVMsg(current, ViewMessage.NewVMShowAsNavPush(detail));
+            return detail;
+        }
+
+        /// <summary>Runs the body with the device's drawing surface (the platform's; a page's chart draws on it) replaced by one that draws nothing.</summary>
+        static void WithNoDrawing(Action body) {
+            var graphics = ChartView2.GraphicsF;
+            ChartView2.GraphicsF = () => System.Reflection.DispatchProxy.Create<global::MisaNo.UI.IGraphics, MenuAndSimpleDetailTests.NoDrawing>();
+            try {
+                body();
+            } finally {
+                ChartView2.GraphicsF = graphics;
+            }
         }
 
         static T Shown<T>(App app) where T : class =>
@@ -65,10 +82,7 @@
         // チャート注文: the page holds the two-way panel, whose buy (confirmed with the trade PIN) is accepted.
         [Fact]
         public void AChartOrdersBuyIsAccepted() {
-            var graphics = ChartView2.GraphicsF;
-            // the device's drawing surface (the platform's; the page's chart draws on it)
-            ChartView2.GraphicsF = () => System.Reflection.DispatchProxy.Create<global::MisaNo.UI.IGraphics, MenuAndSimpleDetailTests.NoDrawing>();
-            try { FromTheOrderMenu((app, menu) => {
+            WithNoDrawing(() => FromTheOrderMenu((app, menu) => {
                 // the main thread's context the app takes at its start (the device's main looper; here none): the chart's redraws go there
                 ChartView2.Ctx = new System.Threading.SynchronizationContext();
                 var settings = MELSALIN.Services.resolve<Setting.ISettingMgr>();
@@ -94,21 +108,18 @@
                     vm.OnDeactivate();
                     page.Dispose();
                 }
-            }); } finally { ChartView2.GraphicsF = graphics; }
+            }));
         }
 
         // 注文・登録 on the チャート tab (the full chart's is the same ChartVM's): the chart's order action (OrderUtil.toOrdTypeSeleVM,
         // set with navUtil's hooks) opens the same menu, with the chart's two-way flag.
         [Fact]
         public void TheChartTabsOrderButtonOpensTheOrderMenu() {
-            var graphics = ChartView2.GraphicsF;
-            ChartView2.GraphicsF = () => System.Reflection.DispatchProxy.Create<global::MisaNo.UI.IGraphics, MenuAndSimpleDetailTests.NoDrawing>();
-            try { FromTheStart(app => {
+            WithNoDrawing(() => FromTheStart(app => {
                 var vMgr = PastTheWalkthrough();
                 SignIn(app);
                 ChartView2.Ctx = new System.Threading.SynchronizationContext();   // the main thread's context (as in AChartOrdersBuyIsAccepted)
-                var detail = (SymbolInfoContainerVM)navUtil.getSymbolDetailVM.Invoke(SecT.Kabushiki, "9901", ExchangeCode.Tse, "見本電機", FSharpOption<string>.Some("ChartView"));
-                GlobalDef.postVMsg(vMgr.CurrentPageView.BindingContext, ViewMessage.NewVMShowAsNavPush(detail));
+                var detail = OpenDetail(vMgr.CurrentPageView.BindingContext, "ChartView");
                 var chart = Shown<ChartVM>(app);
                 try {
                     detail.ShowOrdTypeSeleCmd.Execute(null);
@@ -117,7 +128,7 @@
                     chart.OnDeactivate();   // the chart's and the account's polls end (as when the detail closes), not to reach a later start
                     detail.OnDeactivate();
                 }
-            }); } finally { ChartView2.GraphicsF = graphics; }
+            }));
         }
 
         // 売 of a stock the account does not hold: the app's alert, whose OK closes the panel.
